The License & Notices window shows its texts in read-only boxes that can only be scrolled. The third-party tab gathers every embedded notice into one long text, so finding a particular component or clause means reading through all of it. Please let people search the text of the tab they have open: type a word, jump to the next occurrence with it highlighted, and carry on from there, starting again at the top after the last one. Letter case should not matter, and a word that does not occur should be reported. The notice texts themselves stay as they are.

CreateNotices fills a TabControl with two tabs, the software license and the third-party notices, and adds it to the form. Each tab comes from AddTab, which puts the whole text into one read-only, wrapping TextBox with a fixed height of 365 and a scroll bar. The second text comes from ReadNotices, which joins every matching embedded resource, so it grows with each bundled component. Nothing in these lines offers a way to look for a word; scrolling is all a reader has.

I want a search that works on whichever tab is open, since both tabs hold the same kind of control. The selected tab's content is already a TextBox, and that control can select a range and scroll to a line, so it can do the marking itself. Splitting the notices into one tab per component would be another answer, but it changes how the texts are presented and still does not help with finding a clause inside a long licence. Filtering out the paragraphs that do not match would show legal text with pieces removed, which I would rather avoid.

The find box and its button go into the panel that already holds Close. That leaves the 365-unit text height alone, whereas a row above the tabs would need space taken from somewhere. The panel is probably a horizontal row, given that it carries the dialog's buttons, and a 200-unit box should fit beside two buttons in a window created 680 wide, but the look still has to be checked on screen.

Where each search starts needs some care. Always starting after the current selection goes wrong when the reader refines a word. Take the text "MIT License. See license file." and the query "lic", which selects position 4. If the reader then types "license" and the search starts at 7, it jumps to 17 and skips the word it was standing on. So I move past the selection only when the selected text already equals the query, ignoring case; otherwise I start at the beginning of the selection, and "license" is found at 4 again, now selected in full.

With the same text and "license" from a fresh window, the first search starts at 0 and selects 4. The second sees "License" selected, starts at 11 and selects 17. The third starts at 24, finds nothing further, searches again from the top and returns to 4. A query such as "Apache" fails both searches and gives a short message, leaving the selection where it was. Under the present lines none of these inputs can even be entered. An empty query does nothing, because an empty string would match everywhere. The comparison is ordinal and ignores case, so a match always has the query's own length and the selected range is exact, whatever the interface language.

Keyboard use decides the rest. The find button becomes the default button, so Enter in the find box starts a search. After a match I move focus into the text, which shows the selection in the usual way and lets the reader copy it at once. That text box has AcceptsReturn set, so I do not want to depend on Enter reaching the default button from there; F3 repeats the search from anywhere in the window. When the reader goes back to the find box to change the word, a TextBox normally hides its selection, so AddTab also has to keep the highlight visible without focus.

CreateNotices keeps its signature and still returns a window that has not been shown, so whoever opens it has nothing to change. The new captions go through TextCatalog.Get like the others here. Whether the catalog has Chinese entries for them still has to be checked; without them those captions probably appear in English. The comment at the top of the file describes what the builder wires up, so it should mention the search too.

A test should pin down the sequence 4, 17, 4 for the example text, the refinement from "lic" to "license" staying at 4, and an absent word leaving the selection untouched. It should also show that switching tabs searches the newly opened text, since each box keeps its own selection.

@@ -7,7 +7,7 @@
  * the transfer and switch the window to the resulting file. Errors are caught per action and shown
  * through Dialogs.Error against the owning window. The About builder reads the version, licence
  * state and embedded resources when the window is built, and wires buttons for activation, notices
- * and updates.
+ * and updates. The notices window also has a find box that searches the text of the open tab.
  */
 using System;
 using System.Collections.Generic;
@@ -407,6 +407,29 @@
         Grid.SetColumn(field,1);row.Children.Add(field);
         form.Children.Add(row);
     }
+    /// <summary>
+    /// Selects the next occurrence of the query in the open tab, ignoring case, and scrolls to it.
+    /// The search wraps to the top once; a query that does not occur at all is reported and leaves
+    /// the selection alone.
+    /// </summary>
+    private static void FindNext(Window dialog,TabControl tabs,string query)
+    {
+        if(query.Length==0||tabs.SelectedContent is not TextBox box)return;
+        // Only a selection that already matches is stepped over, so lengthening the query can
+        // still match at the current place.
+        int start=box.SelectionStart;
+        if(string.Equals(box.SelectedText,query,StringComparison.OrdinalIgnoreCase))start+=box.SelectionLength;
+        int match=box.Text.IndexOf(query,start,StringComparison.OrdinalIgnoreCase);
+        if(match<0)match=box.Text.IndexOf(query,StringComparison.OrdinalIgnoreCase);
+        if(match<0)
+        {
+            MessageBox.Show(dialog,TextCatalog.Get("No matching text was found."));
+            return;
+        }
+        box.Focus();
+        box.Select(match,query.Length);
+        box.ScrollToLine(box.GetLineIndexFromCharacterIndex(match));
+    }
     public static Window CreateNotices(Window owner)
     {
         StackPanel form,buttons;
@@ -420,12 +443,27 @@
         AddTab(tabs,TextCatalog.Get("Software license"),license);
         AddTab(tabs,TextCatalog.Get("Third-party notices"),ReadNotices());
         form.Children.Add(tabs);
+        var query=new TextBox{Width=200,Margin=new Thickness(0,0,8,0),VerticalContentAlignment=VerticalAlignment.Center,ToolTip=TextCatalog.Get("Find in this tab")};
+        System.Windows.Automation.AutomationProperties.SetName(query,TextCatalog.Get("Find in this tab"));
+        // IsDefault lets Enter in the find box start the search. A match moves focus into the
+        // text, so F3 repeats the search from anywhere in the window.
+        var find=Dialogs.Button(TextCatalog.Get("Find next"),()=>FindNext(dialog,tabs,query.Text));find.IsDefault=true;
+        dialog.PreviewKeyDown+=(_,e)=>
+        {
+            if(e.Key!=System.Windows.Input.Key.F3)return;
+            e.Handled=true;
+            FindNext(dialog,tabs,query.Text);
+        };
+        buttons.Children.Add(query);
+        buttons.Children.Add(find);
         var close=Dialogs.Button(TextCatalog.Get("Close"),dialog.Close);close.IsCancel=true;buttons.Children.Add(close);
         return dialog;
     }
     private static void AddTab(TabControl tabs,string title,string text)
     {
-        tabs.Items.Add(new TabItem{Header=title,Content=new TextBox{Text=text,IsReadOnly=true,TextWrapping=TextWrapping.Wrap,AcceptsReturn=true,BorderThickness=new Thickness(0),Padding=new Thickness(12),Height=365,VerticalScrollBarVisibility=ScrollBarVisibility.Auto}});
+        // The selection stays highlighted without focus, so a found passage remains marked while
+        // the find box is being edited.
+        tabs.Items.Add(new TabItem{Header=title,Content=new TextBox{Text=text,IsReadOnly=true,TextWrapping=TextWrapping.Wrap,AcceptsReturn=true,BorderThickness=new Thickness(0),Padding=new Thickness(12),Height=365,VerticalScrollBarVisibility=ScrollBarVisibility.Auto,IsInactiveSelectionHighlightEnabled=true}});
     }
     /// <summary>
     /// Joins every embedded resource whose name contains ".Notices." and ends in ".txt", ordered by
